The test harness answers the game's web requests from a table, but it keeps no record of what was actually asked for. A test can set up a body for a URL and check what the game printed afterwards. It cannot tell whether the game fetched that URL at all, fetched it twice, or asked for an address nobody served. A 404 and a request that never happened look the same. Tests should be able to see which URLs were requested since the scene started, in order. They should also be able to count requests for one URL and wait until a fetch has happened.

The static constructor of Game opens a TcpListener on the loopback address and points HttpClient.DefaultProxy at it. A background thread then serves one connection at a time. It reads the request line and takes the second space-separated field as the URL, skips the headers up to the blank line, and answers 200 with the body from `web` or 404 with an empty body. Once the response is written, the URL is thrown away. `Start` clears `web` and resets a handful of statics before `Program.Start`. The helpers at the bottom (`Shows`, `Logged`, `Count`, `Scene`, `At`) only look at the engine's screen, log and scene graph.

That leaves a blind spot in the network half of the harness. A test for the lock file can put a body under `Game.Lock`. It then learns the outcome from log lines such as "Game Lock Is = false", which the game prints after reading the first line of the response. If nothing is served, the only evidence is the absence of such a line. That absence does not separate "the game asked and got a 404" from "the game never asked". It also cannot show that the game fetched once rather than on every frame, or that it asked for a slightly different URL than the test expected. The proxy already sees every one of these facts. It just does not keep them.

I want the proxy thread to append each URL to a list as it arrives, and `Start` to empty that list alongside `web`. On top of that I want three small readers. `Requests` returns a snapshot of the URLs in order of arrival. `Requested(url)` counts exact matches. `Fetches(url, seconds, times)` runs frames through the existing `Until` until the count reaches `times`, defaulting to one. `Fetches` fits the style of the other helpers and reuses `Until`'s frame loop rather than adding a second one.

The list is written on the proxy thread and read on the test thread, so both sides take a lock on the list itself. The list stays private and the readers hand out copies, so a test can never enumerate it while the proxy appends to it. `web` is also shared across threads without a lock today. I leave that alone, because it is only written between runs and this task is about the new record.

Where the URL is recorded matters. I add it right after the header loop and before the response is written. By the time the game's HttpClient sees a status line, the request is already on the list. A test that runs frames until the game reacts can therefore rely on the count being current. Recording after the write would open a window in which the game has its answer but `Requested` still returns the old number.

Take a test that calls `Start` with no served pages, where the game fetches the lock file once. Today the proxy writes "HTTP/1.1 404 Not Found" with Content-Length 0, and the test has nothing to look at except the log. With the record in place, `Requests` returns a one-element array holding `Game.Lock`, `Requested(Game.Lock)` is 1, and `Fetches(Game.Lock, 5)` returns true without stepping at all. If instead `web[Game.Lock]` is "false" and the game fetches it twice within one launch, `Requested(Game.Lock)` is 2. `Count("Game Lock Is = false")` already reports the log side of the same event, so a test can now check that both agree.

One edge case is a request still in flight from the previous test when `Start` clears the list. The clear happens before `Program.Start`, so such a straggler would land in the new test's record. That is probably rare, since the proxy serves connections one at a time and each test steps frames until the game has reacted. Still, `Requested` counts rather than asserting exact sequences, which makes it the safer default. Exact matching is deliberate: the proxy stores the absolute URL from the request line, which is the same form `web` is keyed by, so `Game.Lock` compares equal to what arrives.

Callers keep what they have. `Start`, `Do`, `Until` and the log helpers keep their signatures and behaviour, `web` and `Lock` are untouched, and the response the proxy writes is byte for byte the same. The header comment and the comment on `Start` both describe what the harness holds, so they gain a mention of the record.

A test should pin down three things. With nothing served, the lock URL still shows up once in `Requests`. With a body served, `Requested(Game.Lock)` equals the number of "Game Lock Is =" lines in the log. After a second `Start`, the record begins empty again.

@@ -13,11 +13,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts a scene as the example does and feeds it the example's commands. Web requests go to a
-// proxy on 127.0.0.1 that answers from `web` (URL -> body), else 404.
+// proxy on 127.0.0.1 that answers from `web` (URL -> body), else 404, and keeps every URL it was
+// asked for so tests can check what the game fetched.
 static class Game
 {
 	public const string Lock = "http://files.example/gamelock/madMoto.txt";
 	public static readonly Dictionary<string, string> web = new();
+
+	// URLs the proxy was asked for since Start, in order of arrival. The proxy thread appends to it;
+	// tests read it through Requests, Requested and Fetches, which take the same lock.
+	static readonly List<string> requests = new();
 
 	static Game()
 	{
@@ -33,6 +38,9 @@
 				var reader = new StreamReader(stream);
 				var url = reader.ReadLine().Split(' ')[1];
 				while (reader.ReadLine() != "") { }
+				// Recorded before answering, so the game never sees a response the record lacks.
+				lock (requests)
+					requests.Add(url);
 				var found = web.TryGetValue(url, out var body);
 				var bytes = Encoding.UTF8.GetBytes(body ?? "");
 				stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
@@ -41,10 +49,12 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	// A first launch: no preferences, nothing served, a desktop platform.
+	// A first launch: no preferences, nothing served, nothing requested yet, a desktop platform.
 	public static void Start(string scene, params string[] commands)
 	{
 		web.Clear();
+		lock (requests)
+			requests.Clear();
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		adsPopup.popupActive = false;
 		GM.window = false;
@@ -73,4 +83,24 @@
 	public static int Count(string text) => Engine.log.Count(e => e.Contains(text));
 	public static string Scene => Engine.log.Last(e => e.StartsWith("scene: "))[7..];
 	public static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	// The URLs asked for since Start, oldest first.
+	public static string[] Requests
+	{
+		get
+		{
+			lock (requests)
+				return requests.ToArray();
+		}
+	}
+
+	// How many times the exact URL was asked for since Start.
+	public static int Requested(string url)
+	{
+		lock (requests)
+			return requests.Count(u => u == url);
+	}
+
+	// Runs frames until the URL was asked for at least `times` times or the seconds are over.
+	public static bool Fetches(string url, float seconds, int times = 1) => Until(() => Requested(url) >= times, seconds);
 }
